The extra-points block test claims that the sideways push on a falling block flips to -4 once a tap has moved the player to x -8. It points to a "falling-block rule test" for this, but no such test exists. Only the +4 case, with the player at x 0, is checked. The left-side case needs its own test, and the comment should name it.

ExtraPointsBlockTakesFiveThenTenAndFalls hits ExtraPoints1 twice with the player still at x 0. It then asserts that the freed body has a velocity.x of 4. The comment above that assertion says the push is +4 with the player at x 0 and -4 once a tap has moved the player to x -8. It credits the second figure to "the falling-block rule test". Nothing in the suite checks that case. The comment therefore promises coverage that is not there, and only one side of a rule that clearly depends on the player's position is pinned. A push that ignored the player's side, always +4, would pass the whole suite today.

I want a dedicated case that drives the game the way the tap test already does. I start the scene, wait 60 frames to settle, call Movevement, and wait another 60 frames. I first assert the player's x is -8, so the test fails loudly if the tap stops landing there, rather than giving a confusing velocity mismatch. Then I touch ExtraPoints1 twice in a row and read the block's Rigidbody. For the same second hit, the present suite reports nothing for x -8, while the new case expects isKinematic false, useGravity true and velocity.x of -4, mirroring the x 0 case's +4. I could instead extend the existing extra-points test with a second block. That would mix two rules in one test, and the comment already treats this as a separate test, so a new Fact fits better.

The timing needs care. The level-up test shows that a tap followed by a hit below zero levels the player up on the next frame and resets the points. Both touches in my test come with no Frames call between them or after them, so the velocity is read before any frame can run the level-up. I deliberately make no assertion about points here. The level-up test already owns that behaviour, and this case is only about the push direction. I also keep using ExtraPoints1, since the other tests show its first and second hits both land by name without frames in between.

I place the new case directly after the level-up test, which is the other test that combines a tap with an extra-points hit. The only other change is the comment in the extra-points test. It now names the new test instead of a nonexistent "falling-block rule test", so a reader can follow the reference. Its description of the rule stays as it is, and no existing assertion is touched or loosened.

Concretely, after the tap and two touches the new test expects velocity.x to be -4. In the existing test, with no tap and the player at x 0, the same two touches still give +4.

@@ -190,8 +190,8 @@
         var body = block.GetComponent<Rigidbody>();
         Assert.False(body.isKinematic);
         Assert.True(body.useGravity);
-        // With the player at x 0 the push is +4. The falling-block rule test gives -4 once a tap
-        // has moved the player to x -8.
+        // With the player at x 0 the push is +4. ExtraPointsBlockPushFollowsThePlayersSide gives
+        // -4 once a tap has moved the player to x -8.
         Assert.Equal(4, body.velocity.x);
         Assert.True(block.GetComponent<LevelExtrapoints>().text[2].activeSelf);
     }
@@ -229,6 +229,28 @@
         scene.Frames(20);
         Assert.False(scene.Get<GameManager>().showLevel);
         Assert.Equal("LevelHide", scene.Get<UiLevel>().anim.state);
+    }
+
+    [Fact]
+    public void ExtraPointsBlockPushFollowsThePlayersSide()
+    {
+        var scene = Play.Start();
+        var movement = scene.Get<PlayerMovement>();
+        scene.Frames(60);
+
+        // The tap sends the player to x -8 before the block is hit, as in the tap test.
+        movement.Movevement();
+        scene.Frames(60);
+        Assert.Equal(-8, movement.transform.position.x, 2);
+
+        // Both hits land before the next frame, so the block is read straight after it is freed.
+        scene.Touch("ExtraPoints1");
+        scene.Touch("ExtraPoints1");
+        var body = scene.Find("ExtraPoints1").GetComponent<Rigidbody>();
+        Assert.False(body.isKinematic);
+        Assert.True(body.useGravity);
+        // With the player at x -8 the push is -4, against +4 with the player at x 0.
+        Assert.Equal(-4, body.velocity.x);
     }
 
     [Fact]
